Nothing ties the view to the image. A long drag can push the picture completely off the canvas, zooming with the pointer beside it can drive it out past the edge, and a smaller canvas or a new physical area can leave it out of sight. The user then faces a blank canvas with no hint of where the image went. Whatever moves the view or changes the areas, a recognisable strip of the image should stay on screen, or all of it when it is smaller than that. Ordinary panning, zooming and auto-fit should feel as they do today.

The mapping is one scale and one translate, and several members write to it directly. Move adds the screen delta to _translate and raises Changed. ZoomAt stores the new scale and a translate computed from the anchor point. AutoFit stores a fitted scale and a centring translate. None of them compares the result with where PhysicalRect ends up on the canvas, so the translate can take any value at all.

Dragging is the simplest way to lose the picture. The drag tool passes the difference between two pointer positions straight to Move, so a few strokes in one direction add up without end. Move has everything it needs to notice, since PhysicalRect and SizeOnScreen live in the same class, but it never looks at them.

Zooming has the same hole by a less obvious route. ZoomAt keeps the physical point under the pointer in place, which is right while the pointer is on the image. When the pointer is on empty canvas beside it, the anchor lies outside PhysicalRect, and a larger scale moves every part of the image away from the pointer. An image that is only just visible near the right edge can leave the canvas that way without any pan.

The two setters matter as well. PhysicalRect and SizeOnScreen only store their value and raise Changed. If the image sits near the right edge and the canvas becomes narrower, the translate stays put and the image is now beyond the edge. A replaced physical area can land anywhere relative to the old translate. A limit in Move alone would therefore leave real cases open.

So I want one private method through which every write to the scale and translate goes: SetMapping stores the scale, stores a translate held within bounds, and raises Changed once. Move, ZoomAt and AutoFit hand it their candidate values, and the two setters hand it the current ones after storing the new area. Each operation still raises exactly one Changed, which matters because canvases redraw on it.

The bound itself works per axis, since the two axes are independent under a single scale. The image covers the interval from near + offset to far + offset, where near and far are the scaled edges of PhysicalRect. I pick a strip length, and then require that the near edge is no farther than the screen length minus the strip, and that the far edge is no closer than the strip. That gives an upper limit of screenLength - strip - near and a lower limit of strip - far.

The strip is normally 50 screen units, enough to see and to grab. It cannot always be 50, because a small or thin image, or a tiny canvas, may be shorter than that. I therefore take the smallest of 50, the image's length on screen and the canvas length. This also keeps the limits in order: the lower one is at most the upper one exactly when twice the strip is no more than the image length plus the canvas length, and the strip is no longer than either.

Take PhysicalRect at the origin, 1000 by 800, on a canvas of 800 by 600. AutoFit gives a scale of 0.75 and a translate of 25, 0. Move by 900, 0 currently gives a horizontal translate of 925, so the left edge is already 125 units beyond the canvas and nothing shows. With the bound the limits are -700 and 750, so the translate becomes 750 and 50 units of the image remain. Move by -900, 0 from the fitted view currently gives -875 and puts the right edge at -125; it will stop at -700, with the right edge at 50.

For zoom, start from that held view with a translate of 750 and call ZoomAt with a pointer at x = 0 and a scale of 0.9. The physical x under the pointer is -1000, so the present formula yields a translate of 900, past the 800-wide canvas. The bound gives 750 again. The price is that the anchor no longer stays exactly in place in this situation, so the comment on ZoomIn, which promises that without condition, has to say so. With the pointer on a visible part of the image and the result inside the limits, the formula's value passes through untouched.

The bound needs the two areas and nothing else, whereas CanDraw also requires a pixel size. I split the area part of that condition into HasAreas and let CanDraw build on it, so its meaning stays the same. While either area is still empty the translate is stored as given. That covers a coordinate that is filled in before any canvas has given it a size, as the plugin's view model probably does, and Move keeps working at that stage as it does now. It also means that PixelSize has no influence on the bound, and its setter can go on simply raising Changed.

I considered keeping the physical point at the centre of the canvas in place on a resize, which is more ambitious than pulling the image back. The header says that several canvases can share one coordinate, yet there is only one SizeOnScreen. With two canvases of different widths, a resize of one would be measured against the size the other wrote last, and the view would jump by half the difference. Holding the translate within limits uses only the current size, so a view already within them does not move.

I also considered confining the view strictly to PhysicalRect, so that no empty canvas ever shows. That would go against how the class is meant to behave: DisplayPhysicalArea is documented as possibly reaching past PhysicalRect, and a user may want an image corner in the middle of the canvas while drawing there. A minimum strip stops the image getting lost without taking that freedom away. The overlap is also useful to the scaler graphic, which takes the smaller of the two right edges; that only makes sense while the two areas overlap.

Two consequences are worth accepting. When a drag runs into the limit the image stops while the pointer goes on, and it follows again at once when the pointer turns back, so the grabbed point is no longer under the pointer. And if a canvas shrinks enough to pull the image in, growing it again does not push the image back out. Remembering an unbounded translate to undo this would bring back invisible state that the user has to drag through.

Tests should pin the numbers above for both pan directions and for the zoom beside the image, and the same on the vertical axis. They should also cover an image shorter than 50 units on screen, which must stay whole, a canvas narrowed from 800 to 400 with the image held at 750, which must come to 350, and an AutoFit whose result is the same as now. One test should count a single Changed per operation, and one should show that Move without a canvas size stores the full delta. SizeOnScreen has an internal setter, so the tests need access to internals; whether that is already granted still has to be checked.

@@ -2,7 +2,9 @@
  * Maps between physical space (the image's own units, spanned by PhysicalRect) and screen space
  * (the canvas's local units, origin at its top-left) with one scale and a translate, Y pointing
  * down: screen = physical * scale + translate. Every change of the mapping or of the areas raises
- * Changed, so each canvas that shares this coordinate redraws.
+ * Changed, so each canvas that shares this coordinate redraws. The translate is held within limits
+ * that always leave a part of PhysicalRect on the screen, whether the view is panned or zoomed or
+ * one of the two areas changes.
  */
 using DrawingTool.Share;
 using System;
@@ -21,6 +23,12 @@
         /// At the largest zoom one image pixel spans this many screen units.
         /// </summary>
         private const double MaxPixelSpan = 32;
+
+        /// <summary>
+        /// On each axis at least this many screen units of the image stay in view; all of it, if the
+        /// image is shorter than that.
+        /// </summary>
+        private const double MinVisibleLength = 50;
 
         private Rect _physicalRect;
         private Size _pixelSize;
@@ -33,10 +41,18 @@
         /// </summary>
         public event EventHandler Changed;
 
+        /// <summary>
+        /// The area the image spans in its own units. The view moves only if a new area would
+        /// otherwise be out of sight.
+        /// </summary>
         public Rect PhysicalRect
         {
             get => _physicalRect;
-            set { _physicalRect = value; OnChanged(); }
+            set
+            {
+                _physicalRect = value;
+                SetMapping(_scale, _translate);
+            }
         }
 
         public Size PixelSize
@@ -46,12 +62,17 @@
         }
 
         /// <summary>
-        /// The size of the canvas showing this coordinate; the canvas sets it.
+        /// The size of the canvas showing this coordinate; the canvas sets it. The view moves only
+        /// if the image would otherwise be out of sight.
         /// </summary>
         public Size SizeOnScreen
         {
             get => _sizeOnScreen;
-            internal set { _sizeOnScreen = value; OnChanged(); }
+            internal set
+            {
+                _sizeOnScreen = value;
+                SetMapping(_scale, _translate);
+            }
         }
 
         /// <summary>
@@ -64,8 +85,12 @@
         /// </summary>
         public double MaxScale => CanDraw ? MaxPixelSpan * PixelSize.Width / PhysicalRect.Width : double.PositiveInfinity;
 
-        private bool CanDraw => PhysicalRect.Width > 0 && PhysicalRect.Height > 0
-            && PixelSize.Width > 0 && PixelSize.Height > 0
+        private bool CanDraw => HasAreas && PixelSize.Width > 0 && PixelSize.Height > 0;
+
+        /// <summary>
+        /// Both the physical area and the screen area are known, so one can be placed on the other.
+        /// </summary>
+        private bool HasAreas => PhysicalRect.Width > 0 && PhysicalRect.Height > 0
             && SizeOnScreen.Width > 0 && SizeOnScreen.Height > 0;
 
         /// <summary>
@@ -104,7 +129,8 @@
         public Rect CoerceRectInPhysicalArea(Rect physical) => physical.CoerceRectInArea(PhysicalRect);
 
         /// <summary>
-        /// One step closer, keeping the physical point under screenPoint in place.
+        /// One step closer, keeping the physical point under screenPoint in place unless that would
+        /// take the image out of view.
         /// </summary>
         public void ZoomIn(Point screenPoint)
         {
@@ -123,30 +149,62 @@
         {
             if (!CanDraw) return;
             Point physical = GetPhysicalPointFromScreen(screenPoint);
+            SetMapping(scale, new Vector(screenPoint.X - physical.X * scale, screenPoint.Y - physical.Y * scale));
+        }
+
+        /// <summary>
+        /// Shows the whole PhysicalRect, centred and at the largest scale that fits.
+        /// </summary>
+        public void AutoFit()
+        {
+            if (!CanDraw) return;
+            double scale = FitScale;
+            SetMapping(scale, new Vector((SizeOnScreen.Width - PhysicalRect.Width * scale) / 2 - PhysicalRect.X * scale,
+                (SizeOnScreen.Height - PhysicalRect.Height * scale) / 2 - PhysicalRect.Y * scale));
+        }
+
+        /// <summary>
+        /// Pans the view by a distance in screen units, stopping where the image would leave the
+        /// screen.
+        /// </summary>
+        public void Move(Vector screenDelta)
+        {
+            SetMapping(_scale, _translate + screenDelta);
+        }
+
+        /// <summary>
+        /// The one place that writes the mapping: holds the image in view, then raises Changed once.
+        /// </summary>
+        private void SetMapping(double scale, Vector translate)
+        {
             _scale = scale;
-            _translate = new Vector(screenPoint.X - physical.X * scale, screenPoint.Y - physical.Y * scale);
+            _translate = HoldInView(scale, translate);
             OnChanged();
         }
 
         /// <summary>
-        /// Shows the whole PhysicalRect, centred and at the largest scale that fits.
-        /// </summary>
-        public void AutoFit()
-        {
-            if (!CanDraw) return;
-            _scale = FitScale;
-            _translate = new Vector((SizeOnScreen.Width - PhysicalRect.Width * _scale) / 2 - PhysicalRect.X * _scale,
-                (SizeOnScreen.Height - PhysicalRect.Height * _scale) / 2 - PhysicalRect.Y * _scale);
-            OnChanged();
-        }
-
-        /// <summary>
-        /// Pans the view by a distance in screen units.
-        /// </summary>
-        public void Move(Vector screenDelta)
-        {
-            _translate += screenDelta;
-            OnChanged();
+        /// The translate nearest to the given one that leaves a part of the image on the screen;
+        /// the given one itself while an area is still unknown.
+        /// </summary>
+        private Vector HoldInView(double scale, Vector translate)
+        {
+            if (!HasAreas) return translate;
+            return new Vector(
+                HoldOnAxis(translate.X, PhysicalRect.Left * scale, PhysicalRect.Right * scale, SizeOnScreen.Width),
+                HoldOnAxis(translate.Y, PhysicalRect.Top * scale, PhysicalRect.Bottom * scale, SizeOnScreen.Height));
+        }
+
+        /// <summary>
+        /// Limits the offset on one axis; near and far are the scaled edges of the image before the
+        /// offset is added.
+        /// </summary>
+        private static double HoldOnAxis(double offset, double near, double far, double screenLength)
+        {
+            // Never longer than the image or the screen, so the lower limit cannot pass the upper one.
+            double visible = Math.Min(MinVisibleLength, Math.Min(far - near, screenLength));
+            double lowest = visible - far;
+            double highest = screenLength - visible - near;
+            return Math.Max(lowest, Math.Min(offset, highest));
         }
 
         /// <summary>
